When the power swing detection adapter is built from the wrong source object, the failure is hard to trace. A null source is accepted silently and only fails later, at some unrelated property read. An unsupported object gives a cast error that never mentions the other accepted type. Make both mistakes diagnosable at construction, keeping what is accepted and which exception types are raised unchanged.

The constructor takes a plain object, so the compiler cannot help a caller who hands over the wrong thing. It tests for DistanceProtectionSettingData_650 and sends everything else to a cast to DistanceProtectionSettingData_650_B. The two callers I know of are the setting data classes themselves, each passing this, so both mistakes should be rare. That is also why they would be puzzling when they happen: nothing in the constructor says what it was given.

The null case is the worse one. With null, the type test is false, the cast succeeds, _dpsd_v2 stays null and isdpsd is false. The object looks healthy until somebody reads a property, and the NullReferenceException then points at the reader rather than at the code that built the adapter. With a string such as "abc", the cast does throw at once, but the runtime's text concerns only the string type and the B type, so a reader could conclude that the plain 650 type is not accepted here.

For null I write a trace warning that includes a stack trace, because the creating code is still on the stack at that moment and is the one fact that is lost later. Throwing ArgumentNullException would be tidier, but it would move the failure and break anyone who builds the adapter and never reads it, so the result for null stays as it is. For the unsupported type I catch the InvalidCastException around the cast and throw the same type again with a message naming both accepted types and the received one, keeping the first exception as the inner one. A second type test before the cast would also work, but it would lose the runtime's own text. I do not trace this case too, since the exception already carries everything.

After this, null still yields an instance with isdpsd false, plus one warning. "abc" still yields an InvalidCastException, now naming DistanceProtectionSettingData_650, DistanceProtectionSettingData_650_B and System.String. A valid object of either type writes nothing. I considered tracing the chosen variant as well, but a B object creates an adapter inside a property getter, so that would probably flood the output. The constructor's summary has to change with the behaviour, and the System and System.Diagnostics namespaces are needed.

A test should attach a trace listener and check that null gives exactly one warning and no exception, and that both valid types give none. It should also check that a string gives an InvalidCastException whose message contains all three type names and whose InnerException is set. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

@@ -9,7 +9,9 @@
  * wrapped object, and the class offers no setters, so values are changed only on the wrapped
  * object itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAVEVIO.PCM.CP.Core;
 using DRAVEVIO.PCM.PCMInterfaces.Tools.GPST;
 using DRAVEVIO.PCM.CP.CommonResources;
@@ -34,8 +36,9 @@
          /// </summary>
          private bool isdpsd = false;
         /// <summary>
-        /// A non-650 argument is cast to the B type and throws if it is anything else; a null
-        /// argument takes the B branch and fails only on the first property read.
+        /// A non-650 argument is cast to the B type; anything else throws an InvalidCastException
+        /// that names both accepted types and the received one. A null argument takes the B branch,
+        /// writes a trace warning and fails only on the first property read.
         /// </summary>
         public DistanceProtectionSettingData_650_PowerSwingDetection(object dpsd)
         {
@@ -49,8 +52,32 @@
             else
             {
                 // Casting null to a reference type yields null without throwing, which is why a
-                // null argument gets past this line and leaves _dpsd_v2 null with isdpsd false.
-                _dpsd_v2 = (DistanceProtectionSettingData_650_B)dpsd;
+                // null argument gets past the cast and leaves _dpsd_v2 null with isdpsd false. The
+                // warning is written here because the creating code is still on the stack.
+                if (dpsd == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: created with a null source object, so reading its properties will fail. Created at: {1}",
+                        typeof(DistanceProtectionSettingData_650_PowerSwingDetection).Name,
+                        new StackTrace(true));
+                }
+
+                try
+                {
+                    _dpsd_v2 = (DistanceProtectionSettingData_650_B)dpsd;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The runtime text covers only the B type, so name the 650 type as well.
+                    throw new InvalidCastException(
+                        string.Format(
+                            "{0}: the source object must be a {1} or a {2}, but it is a {3}.",
+                            typeof(DistanceProtectionSettingData_650_PowerSwingDetection).Name,
+                            typeof(DistanceProtectionSettingData_650).Name,
+                            typeof(DistanceProtectionSettingData_650_B).Name,
+                            dpsd.GetType().FullName),
+                        ex);
+                }
                 isdpsd = false;
             }
         }
